The temperature data view takes a set-point object and a no-editing flag, but nothing tells bindings whether the control can really be edited. With no set point assigned, the flag alone still reads as editable, and anything that needs a positive condition has to invert it. Offer one bindable, read-only value that is true only when there is data and editing is not blocked.

Right now the editing state is spread over two dependency properties. IsNoEditing is registered with a default of false, and SetPointData is registered with null metadata, so its default is null. A freshly created control therefore says "not no-editing" while it has no object that an edit could go to. A binding that wants to enable an input must negate the flag and separately test the data for null, which in XAML means a converter or a trigger for each consumer.

I want that combination computed once, in the control that owns both inputs. I register CanEdit as a read-only dependency property, with the key kept private, so bindings get change notification but no parent can set a value that contradicts the two inputs. A plain CLR property would not do, because bindings would never learn that it had changed. Putting the update in the SetPointData or IsNoEditing setters would not work either: the comment above SetPointDataProperty already points out that bindings bypass the wrapper. The update has to hang on the property metadata, so both registrations get the same change callback, which recomputes the value from the current state of both properties.

The defaults must not move. SetPointData gets explicit metadata with a null default, and IsNoEditing keeps false. CanEdit defaults to false, which is the right answer for a control with no data, so nothing has to run in the constructor. Renaming or inverting IsNoEditing would be tidier, but parents probably bind it in their own XAML, so it stays as it is and CanEdit is purely additional. Two comments need mending along the way: the file header says the class has no logic of its own, and the summary on SetPointDataProperty explains the default through null metadata.

Take a control with no data and IsNoEditing false. Today the only bindable answer is the flag, whose negation is true, so an input enabled from it is live with nothing behind it; CanEdit gives false. Assign a set point and the callback moves CanEdit to true. Set IsNoEditing to true and it returns to false, and clearing the data while the flag is set leaves it false. The order in which the two bindings resolve does not matter, since each callback reads both properties instead of trusting the event arguments. Replacing one set point with another recomputes the same true, so consumers see no change.

A test should pin down the four combinations of data present or absent and flag on or off, reached in both orders, and should check that the initial value is false. It should also confirm that setting CanEdit through its public identifier throws, as WPF does for read-only properties. Such a test needs an STA thread, since it creates a real control. Whether the control's own layout should switch to CanEdit still has to be checked there; bindings to it must be one-way.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control whose layout is loaded from XAML by InitializeComponent. It
  * exposes dependency properties that a parent sets or binds: the set-point data object to show,
- * two layout values, and a flag for the no-editing state. The class has no logic of its own, so
- * everything the control shows comes from bindings in its XAML against these properties.
+ * two layout values, and a flag for the no-editing state. From the data object and the flag it
+ * derives one read-only property, CanEdit. Everything the control shows comes from bindings in
+ * its XAML against these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +29,10 @@
 
         /// <summary>
         /// XAML bindings call SetValue directly and skip this CLR wrapper, so the registered name
-        /// must match the property name and logic put in the setter would not run. Null metadata
-        /// leaves the default at null.
+        /// must match the property name and logic put in the setter would not run. CanEdit is
+        /// therefore updated from the change callback in the metadata. The default is null.
         /// </summary>
-        public static readonly DependencyProperty SetPointDataProperty = DependencyProperty.Register("SetPointData", typeof(TemperatureDUTSetPointDataBase), typeof(OriginalUUTData_TC), null);
+        public static readonly DependencyProperty SetPointDataProperty = DependencyProperty.Register("SetPointData", typeof(TemperatureDUTSetPointDataBase), typeof(OriginalUUTData_TC), new PropertyMetadata(null, OnEditStateChanged));
 
         public Thickness FistBorderThickness
         {
@@ -66,7 +67,31 @@
             set { SetValue(IsNoEditingProperty, value); }
         }
 
-        public static readonly DependencyProperty IsNoEditingProperty = DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(OriginalUUTData_TC), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNoEditingProperty = DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(OriginalUUTData_TC), new PropertyMetadata(false, OnEditStateChanged));
+
+        /// <summary>
+        /// True only while there is set-point data to edit and IsNoEditing is false.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return (bool)GetValue(CanEditProperty); }
+        }
+
+        /// <summary>
+        /// The key stays private so that only this class can write CanEdit. The default is false
+        /// because a new control has no set-point data. The key must be declared before
+        /// CanEditProperty, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanEditPropertyKey = DependencyProperty.RegisterReadOnly("CanEdit", typeof(bool), typeof(OriginalUUTData_TC), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanEditProperty = CanEditPropertyKey.DependencyProperty;
+
+        private static void OnEditStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Both inputs are read afresh, so the order in which they are set does not matter.
+            var control = (OriginalUUTData_TC)d;
+            control.SetValue(CanEditPropertyKey, control.SetPointData != null && !control.IsNoEditing);
+        }
 
         #endregion
 
